Simplify how user defined keys are matched and added. The test that decides whether a cached key is the requested one is written out in full in two places, and the upper-casing it depends on is applied separately when keys are read from the database and when a new key is remembered. If one of these drifts, a key that exists can be reported as missing. Building a multi-column key also relies on a flag that is harder to read than it should be. Each rule should be stated once. Results, accepted names and casing, and column order must stay the same.

The question "is this cached entry the key I was asked about" has one answer in this class, but it is spelled out twice. ExistKey carries a long lambda that checks whether TableId ends with the upper-cased table name and whether KeyAlias equals the upper-cased key name. Add carries the same lambda, character for character, negated, just before it appends to the cached list. Nothing ties the two copies together, so a change to one can easily miss the other.

The lambda also rests on a condition it does not state: the entry itself has to be upper-case already. That condition is met in two further places. The database loader walks the records and overwrites KeyAlias and TableId with their upper-case forms, while Add upper-cases both arguments by hand as it constructs a KeyEntry. The constructor takes whatever it is given. Someone who builds an entry from raw names gets an object that compiles, sits in the cache and never matches if the names contain lower-case letters.

The remedy I want is to let KeyEntry own both halves of the rule. The two-argument constructor upper-cases what it stores, and a Matches method on the same class does the comparison. The half that prepares the stored values and the half that relies on them then live side by side, and the callers only say which table and key they mean.

I consider switching to a case-insensitive comparison and dropping the upper-casing altogether. It looks shorter, but it is not obviously the same test: the present EndsWith call takes no comparison argument, so it follows the current culture, while the alias check is an ordinal equality on upper-cased strings. Choosing a StringComparison value means deciding something new about both. A refactoring should not make that decision in passing, so Matches keeps the same two expressions, in the same order, joined by the same short-circuiting operator.

Putting the upper-casing into the property setters is the other tempting route. TableId and KeyAlias carry B1Field attributes and are probably populated by the record generator, and turning them into properties with backing fields could interact with that in ways I would have to check. The constructor is safer. The parameterless one stays for the generator, and the loader projects each record through the two-argument constructor into a new list, so whatever ends up in the cache has the right form.

In Add, the check after a successful insert is exactly the question ExistKey answers, so it can simply call ExistKey. The call still goes through GetAllUserDefinedKeys, which fills _cachedUserDefinedKeys when it is null, so the append that follows still has a list to work on. The comment there has to name the right method and say that the constructor handles the casing, otherwise it would describe work that no longer happens at that spot.

The column loop in the same method is the other piece that takes more reading than it deserves. It declares skipAdd as true, clears it on the first pass and calls udkElements.Add() on every later pass. The flag is really asking whether this is the first column. An index answers that directly: for any position above zero, add a row, then write the alias. Since field is a List of strings, Count and the indexer are available without any conversion.

Take a table name of MDM17T, a key name of mdm17k and a cached entry holding @MDM17T and MDM17K. Today the lambda upper-cases both arguments, finds that @MDM17T ends with MDM17T and that the aliases are equal, and ExistKey returns true. Under Matches the same operations run on the same values and the answer is again true. If the key name is MDM17 instead, the table part still matches but the alias has to be equal in full, so both forms return false. The suffix rule matters in practice, because the metadata tests add a key to MDM17T and remove it from @MDM17T.

For the loop, take the columns A, B and C. The present code writes A into the row that Elements starts with, calls Add() and writes B, then calls Add() and writes C: two Add() calls and three aliases. The indexed loop does the same at positions 0, 1 and 2. A single column gives no Add() call in either form, and an empty list never enters the body, so no column is written.

A few edges need to hold. The arguments are still upper-cased inside the per-entry comparison, so an empty cache still answers false without touching them. The loader still calls ToUpperInvariant on each record's table id and alias, so a record missing either one fails there as it does now. The loader returns a fresh list rather than the one the generator hands over, which is harmless, because Add only needs a List it can append to and the order of the records is preserved.

The signatures of ExistKey and Add stay as they are. That matters because the metadata import asks ExistKey about each key's table and name and also supplies a call to Add for it with a list of fields. Matches belongs to a private nested class, so it adds nothing to the surface other code can reach. I leave the notification and the metadataChanges flag alone, as neither takes part in the duplication.

Tests should pin the behaviour rather than the shape. I would check that ExistKey finds a freshly added key when asked in a different casing, both straight after Add and again after ClearCache, since those two paths build the entry from different sources. A table name with and without its leading @ should give the same answer against a stored name that has it, and a shortened key name should not match. For the loop, a three-column key read back with its columns in the given order is enough, next to a single-column one. These checks probably need a live company connection.

@@ -72,24 +72,18 @@
                 userkeyMD.TableName = tableName;
                 userkeyMD.KeyName = keyName;
 
-                // first field is not add, so not add in loop
-                bool skipAdd = true;
                 // Elements starts with one empty row, so the first column is written straight into
                 // it and Add() is called only before each further column. For three columns that
                 // is one filled row plus two Add() calls. An empty list adds no column at all.
                 UserKeysMD_Elements udkElements = userkeyMD.Elements;
-                foreach (string fieldName in field)
+                for (int i = 0; i < field.Count; i++)
                 {
-                    if (skipAdd)
-                    {
-                        skipAdd = false;
-                    }
-                    else
+                    if (i > 0)
                     {
                         udkElements.Add();
                     }
 
-                    udkElements.ColumnAlias = fieldName;
+                    udkElements.ColumnAlias = field[i];
                 }
 
                 userkeyMD.Unique = unique ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
@@ -98,13 +92,12 @@
                 // carrying the last error number and description.
                 if (userkeyMD.Add() == 0)
                 {
-                    // GetAllUserDefinedKeys fills _cachedUserDefinedKeys when it is null, so the
-                    // Add on the next line always has a list to work on. The entry is stored
-                    // upper-cased so later ExistKey lookups, which compare upper-case values, will
-                    // find it.
-                    if (!GetAllUserDefinedKeys().Any(userDefinedField => userDefinedField.TableId.EndsWith(tableName.ToUpperInvariant()) && userDefinedField.KeyAlias == keyName.ToUpperInvariant()))
+                    // ExistKey goes through GetAllUserDefinedKeys, which fills
+                    // _cachedUserDefinedKeys when it is null, so the Add below always has a list
+                    // to work on. The KeyEntry constructor takes care of the casing.
+                    if (!ExistKey(tableName, keyName))
                     {
-                        _cachedUserDefinedKeys.Add(new KeyEntry(tableName.ToUpperInvariant(), keyName.ToUpperInvariant()));
+                        _cachedUserDefinedKeys.Add(new KeyEntry(tableName, keyName));
                     }
 
                     // metadataChanges is only ever set to true here, never reset, so a flag that
@@ -142,7 +135,7 @@
         public static bool ExistKey(string tableName, string keyName)
         {
             // cannot use query, as it is cached
-            return GetAllUserDefinedKeys().Any(userDefinedField => userDefinedField.TableId.EndsWith(tableName.ToUpperInvariant()) && userDefinedField.KeyAlias == keyName.ToUpperInvariant());
+            return GetAllUserDefinedKeys().Any(userDefinedKey => userDefinedKey.Matches(tableName, keyName));
         }
 
         /// <summary>
@@ -235,18 +228,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static List<KeyEntry> GetAllUserDefinedKeysFromDatabase()
         {
-            var t = B1Recordset.ObjectGenerator<KeyEntry>.GetRecords();
-
-            foreach (var k in t)
-            {
-                // Alias and table id are upper-cased once here, so lookups can compare them with
-                // upper-cased arguments. The TableId match uses EndsWith, so a table name given
-                // without its prefix still matches.
-                k.KeyAlias = k.KeyAlias.ToUpperInvariant();
-                k.TableId = k.TableId.ToUpperInvariant();
-            }
-
-            return t;
+            // Records arrive with the casing stored in the database. Passing each one through the
+            // KeyEntry constructor gives it the upper-case form that Matches relies on.
+            return B1Recordset.ObjectGenerator<KeyEntry>.GetRecords()
+                .Select(k => new KeyEntry(k.TableId, k.KeyAlias))
+                .ToList();
         }
 
         /// <summary>
@@ -274,12 +260,14 @@
             /// <summary>
             /// Initializes a new instance of the <see cref="KeyEntry"/> class.
             /// </summary>
-            /// <param name="tableId">The table id.</param>
-            /// <param name="keyAlias">The key alias.</param>
+            /// <param name="tableId">The table id, in any casing.</param>
+            /// <param name="keyAlias">The key alias, in any casing.</param>
             public KeyEntry(string tableId, string keyAlias)
             {
-                TableId = tableId;
-                KeyAlias = keyAlias;
+                // Upper-cased once here, so Matches only has to convert its arguments. Every
+                // entry that goes into the cache is built by this constructor.
+                TableId = tableId.ToUpperInvariant();
+                KeyAlias = keyAlias.ToUpperInvariant();
             }
 
             /// <summary>
@@ -297,6 +285,20 @@
             /// <value>The key alias.</value>
             [B1Field("KeyName")]
             public string KeyAlias { get; internal set; }
+
+            /// <summary>
+            /// Determines whether this entry is the given key on the given table, in any casing.
+            /// </summary>
+            /// <param name="tableName">Name of the table, with or without its prefix.</param>
+            /// <param name="keyName">Name of the key.</param>
+            /// <returns></returns>
+            public bool Matches(string tableName, string keyName)
+            {
+                // The TableId match uses EndsWith, so a table name given without its prefix still
+                // matches. The alias has to be equal in full.
+                return TableId.EndsWith(tableName.ToUpperInvariant())
+                    && KeyAlias == keyName.ToUpperInvariant();
+            }
         }
     }
 
